Tapping the mini-program code text on the note sharing page does nothing at all when the note has no Number, so the user gets no feedback. It also opens the code page for users who are not logged in, while sharing a link asks them to log in first. The tap should behave like link sharing: prompt a local user to log in, and say so when no code exists.

The two link-related actions on this page treat the same preconditions differently. `ShareLinkButton_Clicked` checks `_viewModel.User.IsLocalUser` first and offers to open `LoginPage`. Then it checks `_viewModel.Note.Number` and shows "暂无更生动分享链接" when it is empty. `ShowMiniProgramCodeRecognizer_Tapped` only checks the Number, and when that is empty it just returns. A tap on the span then does nothing, and the user cannot tell whether the tap registered. It also skips the login check completely, so a local user reaches the code page while the share-link button sends the same user to log in. The tap handler also discards the task from `Launcher.OpenAsync`, so any failure from it is never observed.

I could copy the login block into the tap handler, but then the two handlers would drift apart again. Instead I pull both checks into one private helper that returns a bool. It returns false after the login prompt (whether or not the user accepts, as today) and false after the missing-Number alert, and true otherwise. The helper takes the alert title and message as parameters. The share-link button keeps its exact texts "复制失败" and "暂无更生动分享链接", and the code tap gets wording that fits it: "提示" with "暂无小程序码". Both handlers reduce to one guarded call. The tap handler becomes `async void`, like the button handlers, so it can await both the helper and `Launcher.OpenAsync`. I spell out `System.Threading.Tasks.Task<bool>` in full rather than adding a using, the same way the file already spells out `Xamarin.Essentials`.

Some examples. A local user taps the code span on a note whose Number is "A1". Today the page at the fixed base address plus "A1" opens. With the change, the "需要登录账号…" prompt appears, and accepting it pushes `LoginPage`. Nothing is opened on that tap, which matches the share-link button. A logged-in user taps the span on a note with an empty Number. Today nothing happens; now an alert titled "提示" says "暂无小程序码". A logged-in user with a Number sees exactly what happens today.

The share-link button must not change in any way a user could notice. The order of checks, the prompt text, the button labels, the alert texts and the final `ShareTextRequest` all stay as they are now. The constructor and all three callers that build the page are untouched, because the page's public surface stays the same. The comment about the early return after the login prompt moves into the helper, where it still holds.

A test should pin down three things. For a local user, neither `Share.RequestAsync` nor `Launcher.OpenAsync` is reached from either action. For a logged-in user with a null or empty Number, each action shows its own alert text. With a Number, the code tap launches the base address with that Number appended.

@@ -70,26 +70,9 @@
         /// <param name="e">事件</param>
         private async void ShareLinkButton_Clicked(object sender, EventArgs e)
         {
-            //未登录
-            if(_viewModel.User.IsLocalUser)
+            //未登录或为空
+            if (!await EnsureNoteLinkAvailableAsync("复制失败", "暂无更生动分享链接"))
             {
-                // DisplayAlert returns true only for the accept button, so the login page opens
-                // only when that choice is made.
-                if (await DisplayAlert("提示", "需要登录账号使用更生动more 小程序查看笔记", "登录账号", "取消"))
-                {
-                    await Navigation.GoToAsync(new LoginPage());
-                }
-                // Returns whether or not a login happened, so nothing is shared on this tap and
-                // the user must tap again.
-                return;
-            }
-            
-            //为空
-            if (string.IsNullOrEmpty(_viewModel.Note.Number))
-            {
-                // Without a Number no link can be built, so an alert is shown instead of the share
-                // sheet.
-                await DisplayAlert("复制失败", "暂无更生动分享链接", "确认");
                 return;
             }
 
@@ -107,16 +90,50 @@
         /// </summary>
         /// <param name="sender">触发事件的控件</param>
         /// <param name="e">事件</param>
-        private void ShowMiniProgramCodeRecognizer_Tapped(object sender, EventArgs e)
+        private async void ShowMiniProgramCodeRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.Note.Number))
+            // Same checks as sharing a link, so a tap always gives feedback instead of doing nothing.
+            if (!await EnsureNoteLinkAvailableAsync("提示", "暂无小程序码"))
             {
                 return;
             }
 
             // The note's Number is appended to a fixed base address to form the page that is
             // opened.
-            Xamarin.Essentials.Launcher.OpenAsync("https://code.notepad.example/" + _viewModel.Note.Number);
+            await Xamarin.Essentials.Launcher.OpenAsync("https://code.notepad.example/" + _viewModel.Note.Number);
+        }
+
+        /// <summary>
+        /// 检查是否可以使用笔记链接：需要登录账号且笔记有编号
+        /// </summary>
+        /// <param name="missingTitle">笔记没有编号时的提示标题</param>
+        /// <param name="missingMessage">笔记没有编号时的提示内容</param>
+        /// <returns>可以使用链接时返回 true</returns>
+        private async System.Threading.Tasks.Task<bool> EnsureNoteLinkAvailableAsync(string missingTitle, string missingMessage)
+        {
+            //未登录
+            if (_viewModel.User.IsLocalUser)
+            {
+                // DisplayAlert returns true only for the accept button, so the login page opens
+                // only when that choice is made.
+                if (await DisplayAlert("提示", "需要登录账号使用更生动more 小程序查看笔记", "登录账号", "取消"))
+                {
+                    await Navigation.GoToAsync(new LoginPage());
+                }
+                // False whether or not a login happened, so nothing is done on this tap and the
+                // user must tap again.
+                return false;
+            }
+
+            //为空
+            if (string.IsNullOrEmpty(_viewModel.Note.Number))
+            {
+                // Without a Number no link can be built, so an alert is shown instead.
+                await DisplayAlert(missingTitle, missingMessage, "确认");
+                return false;
+            }
+
+            return true;
         }
     }
 }
